The delete confirmation on the password list always asks the same generic question, so a long press on the wrong row can remove a credential without the user seeing which one. If the chosen entry is no longer in the saved list, nothing tells the user and the list is written back anyway. The prompt should name the credential, and a missing entry should be reported, not silently ignored.

Today the long-click handler shows "Are you sure you want to delete this password?" before it even checks that the tapped item is a `Credential`. After confirmation it deserializes `Settings.Credentials`, looks up the first entry whose name matches ignoring case, calls `Remove` on the result and serializes the list back. When nothing matches, `FirstOrDefault` yields null, `Remove(null)` does nothing, and the unchanged list is still written to the setting before the refresh. The user gets no sign that the delete did not happen.

I want the confirmation to carry the credential's name, which means the cast has to happen before the prompt. The existing null check moves up with it, so an item that is not a `Credential` now returns without asking anything. Before, the user was asked and then nothing happened. That is the one visible difference for such items. I also want the handler to know whether a removal took place. Rather than adding more branches inside the handler, I move the lookup and save into a small private method that returns whether it removed an entry and only writes `Settings.Credentials` when it did. The name matching stays exactly as it is: ordinal and case-insensitive, first match only. The comment that explained it is replaced by a new one above the method, so it stays true.

When the method reports that nothing was removed, the handler shows a single-button `DisplayAlert` saying the password could not be found. It still calls `RefreshCredentials` afterwards, because a missing entry most likely means the list on screen is stale, and reloading through the view model drops the stale row. I keep the refresh on both paths rather than skipping it on failure, since the reload is the only thing that brings the display back in line with the setting.

Take a credential named "Bank" with a saved list that holds one entry named "bank". Today the prompt says "delete this password", the entry is removed and "[]" is saved. With the change, the prompt reads `delete the password "Bank"?` and the result is the same. Now take "Mail" with the same saved list. Today the generic prompt appears, `Remove(null)` returns false, the list with "bank" is saved again, and the page reloads without comment. With the change, the prompt names "Mail", the setting is left untouched, an alert says "Mail" could not be found, and the page reloads.

Callers only construct the page and wait for it to become current, so nothing outside the handler is affected. A UI test should check that the confirmation text contains the tapped credential's name. It should also check that deleting an entry already gone from `Settings.Credentials` shows the not-found alert and leaves the stored JSON byte for byte as it was.

@@ -60,6 +60,22 @@
             }
         }
 
+        // Removes the first saved credential whose name matches, ignoring case, so "Bank"
+        // removes "bank". Returns false and leaves Settings.Credentials untouched when
+        // nothing matches.
+        bool RemoveSavedCredential(string name)
+        {
+            var credentials = JsonConvert.DeserializeObject<List<Credential>>(Settings.Credentials);
+            var itemToRemove = credentials.FirstOrDefault(p => string.Equals(name, p.Name, System.StringComparison.OrdinalIgnoreCase));
+
+            if (itemToRemove == null)
+                return false;
+
+            credentials.Remove(itemToRemove);
+            Settings.Credentials = JsonConvert.SerializeObject(credentials);
+            return true;
+        }
+
         async void AddItem_Clicked(object sender, System.EventArgs e)
         {
             // Opens the creation popup; the list is not refreshed here but only once a
@@ -74,21 +90,17 @@
 
         async void ListViewEx_OnItemLongClicked(object sender, object item)
         {
-            if (await DisplayAlert("Delete Password", "Are you sure you want to delete this password?", "Yes", "No"))
+            var credential = item as Credential;
+
+            if (credential == null)
+                return;
+
+            if (await DisplayAlert("Delete Password", $"Are you sure you want to delete the password \"{credential.Name}\"?", "Yes", "No"))
             {
-                var credential = item as Credential;
+                // A missing entry means the list on screen is stale; tell the user and reload it.
+                if (!RemoveSavedCredential(credential.Name))
+                    await DisplayAlert("Delete Password", $"The password \"{credential.Name}\" could not be found. The list will be reloaded.", "OK");
 
-                if (credential == null)
-                    return;
-                
-                var credentials = JsonConvert.DeserializeObject<List<Credential>>(Settings.Credentials);
-                // Matches by name, ignoring case, so "Bank" removes "bank"; only the first match
-                // is removed, and with no match Remove(null) leaves the list unchanged before it
-                // is saved back.
-                var itemToRemove = credentials.FirstOrDefault(p => string.Equals(credential.Name, p.Name, System.StringComparison.OrdinalIgnoreCase));
-                credentials.Remove(itemToRemove);
-
-                Settings.Credentials = JsonConvert.SerializeObject(credentials);
                 await RefreshCredentials();
             }
         }
